Saving an issue waybill never checks whether its blanks have already been issued. A blank booked on one waybill can be booked on another, and the save succeeds. Both waybills then list it and it gets a second "issued" state. The save should refuse such blanks and report them through the usual error text, grouped by serie with consecutive numbers shown as ranges, so the inspector can fix the blocks. The view should also be able to ask for this list before saving. Blanks booked only on the waybill itself must stay allowed.

Today `Save` sets the inspector, adds the waybill to the set, points every block, booking and fee at the waybill's id, and syncs the three child tables. It then deletes this operation's rows from `SpecialDocumentStateSet` and inserts one state 916001 row for every `SpecialDocument_Id` in `OperationSpecialDocumentSet` with this `Operation_Id`. Nothing looks at bookings held by other operations. If an inspector enters a block whose numbers overlap a block already issued on another waybill, the bookings are stored again under the new operation. The blanks get a second "issued" state under a different operation, and the first waybill still claims them. The only failure path is the `catch`, which turns an exception into `error`, and no constraint seems to raise one here.

The class summary says saving "gives each booked blank the state issued (916001) of the waybill". Issuing is the point of these operation types (151 to 154), so issuing one physical blank twice is a gap in the file's own job. It is not a generic safety concern.

I want a check that runs before anything is written. It finds the waybill's blanks that another issue operation already has in `OperationSpecialDocumentSet`. If there are any, `Save` puts a message in `error` and returns without touching the database. The rule is "another waybill of types 151 to 154", so I add a constant next to `Waybills` that selects the ids of such operations. Both queries then name the type range the same way.

I considered checking the latest row in `SpecialDocumentStateSet` for state 916001 instead. This file only shows how that table is written, not how a current state is chosen among several rows, so I would have to guess the schema. Bookings by issue operations are exactly what `Save` turns into issued states, and the file already joins `OperationSpecialDocumentSet` to operations by `Operation_Id`, so that is the source of truth I rely on. A deleted waybill probably takes its bookings with it through `DeleteAndCommit`, which would free its blanks again. That still has to be checked, but it is the behaviour I want.

The check should be callable from the view model as well, so the edit form can warn before saving. I make it a public method on the DAO that takes the waybill and returns a list of strings, one per serie, empty when all is well. `Save` calls the same method, so the rule lives in one place and the view and the save cannot disagree.

The waybill's blanks come from `item.OperationSpecialDocument`, using each booking's `SpecialDocument`. `Save` already relies on `booking.SpecialDocument.Id` being set, so reading `Id`, `Number` and `SpecialDocumentBlock.Serie` from it is safe in the same situations. `DeleteBlock` explains that overlapping blocks each keep their own booking of a number. The same document can therefore appear more than once, so I deduplicate by `Id` before building the id list. That keeps the query short and the message free of doubled numbers.

The query selects full `OperationSpecialDocumentSet` rows through `_unitOfWork.DbSet<OperationSpecialDocument>().SqlQuery`, as `GetById` does, and keeps only their `SpecialDocument_Id.Value`. It has three conditions. `Operation_Id <> {0}` excludes the waybill itself, so re-saving an existing waybill does not trip over its own bookings. `Operation_Id in (...)` restricts to issue operations. The `SpecialDocument_Id in (...)` list is built by joining the ids, which are longs, so nothing but digits and commas goes into the text. For a new waybill `item.Id` is probably 0 and matches no stored operation, so the first condition is harmless. With no bookings at all I return an empty list without querying, because `in ()` would be invalid SQL.

A bare list of ids would mean nothing to an inspector. I group the hits by `SpecialDocumentBlock.Serie`, order the series, and write each as the serie, a space, and its numbers. Consecutive numbers collapse into runs, which matters because blocks are issued as continuous ranges and a clash usually covers a long stretch. A small private static helper at the end of the class sorts the distinct numbers and extends the last run while the next number is one higher. It writes a single number alone and a run as "first-last", joined with ", ". `Number` is compared with `StartNumber` and `EndNumber` in `DeleteBlock`, so it is numeric, and I cast it to `long` for the helper.

In `Save` the check goes first inside the existing `try`. A database failure during the check then lands in `error` with the usual prefix, like any other failure. The refusal message starts with the same "Невозможно сохранить накладную: " prefix the `catch` uses. It continues with a short explanation and the per-serie texts joined with "; ". It returns before `item.Inspector_Id` is assigned or `Set.Add` runs, so nothing in the unit of work changes. The `ref string error` contract is unchanged, and the view model's `Save(bool exit)` probably already shows `error` when it is not empty.

Take a waybill with bookings for serie AB, numbers 5, 6, 7 and 9, and another waybill of type 152 that already booked AB 6, 7 and 9. Today the save succeeds. AB 6, 7 and 9 now have bookings on both operations, and `SpecialDocumentStateSet` gets a second 916001 row for each under the new operation. After the change the lookup returns the three bookings of the other operation. The only group is AB with numbers 6, 7, 9, which the helper writes as "6-7, 9". `error` becomes the prefix, the explanation, then "AB 6-7, 9", and nothing is stored.

Now re-save that other waybill unchanged. Its own bookings are excluded by `Operation_Id <> {0}`, AB 5 belongs to no issue operation, and the list is empty. The save proceeds exactly as now: sync, then state rows. Bookings by operations outside 151 to 154 are never reported, since the subquery restricts the types.

Two more places need updating. The class summary should state that a blank booked by another issue waybill is not issued again. The `Save` summary should say the save is refused in that case and why `error` can be set without an exception. `GetById`, `DeleteBlock` and `Sync` keep their behaviour, and `GetAll` and `GetByIdWithoutItems` are untouched, so the existing test that reads `Number` through `GetAll` is unaffected.

A test should pin down the behaviour from three directions. Two waybills booking an overlapping range must leave the second save with `error` set, containing the serie and the collapsed range, and with no new rows in `OperationSpecialDocumentSet`. Re-saving a stored waybill with its own bookings must succeed with `error` untouched. A waybill whose blocks overlap each other must not report itself. A direct test of the public lookup with numbers 1, 2, 3, 5 in one serie should give exactly "serie 1-3, 5".

@@ -12,10 +12,12 @@
     /// <summary>
     /// Waybills of blanks issued to manufacturers and trading organisations: operations of types 151-154 with their
     /// blocks, booked blanks and fees. Saving a waybill gives each booked blank the state "issued" (916001) of the waybill.
+    /// A blank already booked by another waybill of issue is not issued again: the save is refused and names such blanks.
     /// </summary>
     public class TradingOrganizationIssueWaybillDAO : GenericDAO<TradingOrganizationIssueWaybill>
     {
         private const string Waybills = "select * from dbo.OperationSet where OperationType_Id between 151 and 154";
+        private const string IssueOperations = "select Id from dbo.OperationSet where OperationType_Id between 151 and 154";
 
         public TradingOrganizationIssueWaybillDAO(UnitOfWork unitOfWork)
             : base(unitOfWork)
@@ -84,14 +86,21 @@
 
         /// <summary>
         /// Saves the waybill made by the inspector with its blocks, booked blanks and fees (those taken off it are deleted)
-        /// and marks its blanks issued. A failure comes back in <paramref name="error"/>. The payment arguments belong to
-        /// the payment module, which is not in this build.
+        /// and marks its blanks issued. A failure comes back in <paramref name="error"/>; so does a refusal when some of its
+        /// blanks are already booked by another waybill of issue, which are then named and nothing is saved. The payment
+        /// arguments belong to the payment module, which is not in this build.
         /// </summary>
         public void Save(TradingOrganizationIssueWaybill item, long inspector_Id, bool isUpdate, ref string error, long personNumber,
             long? paymentDocument_Id, long? charge_Id, long? oldCharge_Id, bool withCharge)
         {
             try
             {
+                var issued = GetIssuedElsewhere(item);
+                if (issued.Count > 0)
+                {
+                    error = "Невозможно сохранить накладную: бланки уже выданы по другой накладной: " + string.Join("; ", issued);
+                    return;
+                }
                 item.Inspector_Id = inspector_Id;
                 item.Inspectorate_Id = item.Inspectorate_Id ?? Current.Inspectorate_Id;
                 Set.Add(item);
@@ -123,6 +132,29 @@
         }
 
         /// <summary>
+        /// The blanks of the waybill that another waybill of issue has already booked, one text a serie: the serie and its
+        /// numbers with runs of consecutive ones written as "first-last", e.g. "AB 6-7, 9". Empty when there are none.
+        /// </summary>
+        public List<string> GetIssuedElsewhere(TradingOrganizationIssueWaybill item)
+        {
+            var documents = item.OperationSpecialDocument.Select(x => x.SpecialDocument)
+                .GroupBy(x => x.Id).Select(x => x.First()).ToList();
+            if (documents.Count == 0)
+            {
+                return new List<string>();
+            }
+            var issued = new HashSet<long>(_unitOfWork.DbSet<OperationSpecialDocument>().SqlQuery(
+                "select * from dbo.OperationSpecialDocumentSet where Operation_Id <> {0} and Operation_Id in (" + IssueOperations +
+                ") and SpecialDocument_Id in (" + string.Join(",", documents.Select(x => x.Id)) + ")", item.Id)
+                .Select(x => x.SpecialDocument_Id.Value));
+            return documents.Where(x => issued.Contains(x.Id))
+                .GroupBy(x => x.SpecialDocumentBlock.Serie)
+                .OrderBy(x => x.Key)
+                .Select(x => x.Key + " " + Ranges(x.Select(d => (long)d.Number)))
+                .ToList();
+        }
+
+        /// <summary>
         /// Takes a block off the waybill with the blanks it booked (one booking a number, so a block overlapping it keeps
         /// its own) and a fee of each of the waybill's kinds a blank; the waybill's save deletes their rows.
         /// </summary>
@@ -155,5 +187,23 @@
                 set.Add(item);
             }
         }
+
+        /// <summary>The numbers in ascending order with each run of consecutive ones written as "first-last": 5, 6, 7, 9 give "5-7, 9".</summary>
+        private static string Ranges(IEnumerable<long> numbers)
+        {
+            var runs = new List<long[]>();
+            foreach (var number in numbers.Distinct().OrderBy(x => x))
+            {
+                if (runs.Count > 0 && runs[runs.Count - 1][1] == number - 1)
+                {
+                    runs[runs.Count - 1][1] = number;
+                }
+                else
+                {
+                    runs.Add(new[] { number, number });
+                }
+            }
+            return string.Join(", ", runs.Select(x => x[0] == x[1] ? x[0].ToString() : x[0] + "-" + x[1]));
+        }
     }
 }
